The summary income report lists each income row but never shows what the rows add up to. Anyone who needs the total for a period, customer or income type has to add the amounts by hand, either from the screen or from the printout. The report should show the total of every money column for the rows it currently displays, next to the record count, and the printed page should carry the same totals. When a user selects several amount cells, their sum should also be shown, the way a spreadsheet does.

The screen is a filtered report. `btnSearch_Click` packs the filter values into a dictionary and starts `bw`. `bw_DoWork` calls `SummaryIncome` off the UI thread, and `Bw_RunWorkerCompleted` binds the result to `grid` with `AutoGenerateColumns` off. The only thing it reports about the result is the row count, which goes through `string.Format(_recordsFormat, grid.Rows.Count)` into `lblRecords`. `btnPrint_Click` builds a single description line from the active filters and hands the grid to `PrintObject.Report`. Nothing in this flow ever adds up the money. For a report named "Summary Income" that is the obvious gap: the rows are there, but the summary is not.

I want to compute the totals from the grid itself and not from a separate query. The Biz call already returns exactly the rows the user sees. A second aggregate query would need a new method in the Biz layer, would double the database work, and could drift out of step with the row list if the two queries ever filtered differently. Summing the bound rows after `grid.DataSource = e.Result` guarantees that the totals match what is on screen and on paper.

I do not know the column names in code, since they come from the designer. The feature therefore has to discover which columns hold money. The rule I am settling on is this. A visible column is an amount column when every non-empty value in it is a `decimal`, `double` or `float`, and at least one such value exists. Integer columns are skipped on purpose. In a billing report they are almost certainly identifiers, counts or status codes, and summing an ID column would produce a meaningless number that looks authoritative. Text and date columns fail the type test at their first non-empty value, and the scan of that column stops there. `null` and `DBNull` are ignored, so a row with no amount does not disqualify the column. NaN and infinity count as non-amounts. That keeps `Convert.ToDecimal` from throwing on them, and it drops such a column instead of crashing the completion handler.

I considered reading the column's `ValueType` instead of inspecting values. For data-bound designer columns that type is not always populated the way I would want, and a value check works whether the worker returns a table, a view or some other list. The cost is one pass over the rows per visible column, which is fine for a report grid.

The order of the totals should follow what the user sees. Columns are taken in `DisplayIndex` order, not collection order, so a user who has reordered columns sees the totals in the same left-to-right order. I am pulling that ordering into its own helper. Both the search totals and the selection sums need it, and sorting twice by hand would invite the two to disagree.

For formatting I use the column's inherited cell style format, so a column the designer shows as currency or with a fixed number of decimals gets its total formatted the same way. If the format is empty, I fall back to "N2". A `FormatException` from an odd format string also falls back to "N2" rather than breaking the label. The totals string is built as "header : amount" pairs joined with " | ", matching the separator `btnPrint_Click` already uses between filters. Take a result of three rows whose amount column holds 1500.00, 250.50 and DBNull, with no format set. Today the label shows only the count formatted from `_recordsFormat`. With the change it shows the same count text, followed by that column's header, " : " and 1,750.50 under a culture that groups with commas. If that same column held an int quantity instead, no total would appear for it.

The label update moves into one method that always starts from `_recordsFormat` and the row count, then appends the totals, then appends the selection sums. Rebuilding from the format each time is what lets the selection handler update the label repeatedly without appending text onto text. The existing comment explains that the design-time label text is kept as the format so its placeholder survives later searches, and that stays true. The new method simply returns while `_recordsFormat` is still null. That matters because `SelectionChanged` fires while the first `DataSource` assignment is still binding. At that point the label still holds its design-time text and must not be formatted prematurely. On later searches the handler may briefly show the old totals against the new count during binding. `Bw_RunWorkerCompleted` then recalculates and rewrites the label straight away, so nothing stale remains.

The error path in `Bw_RunWorkerCompleted` returns before binding, and I leave it alone. The grid keeps its earlier rows and `_totals` keeps the totals of those same rows, so the label and the grid stay consistent with each other.

The selection sum is the second half of the same need. Users often want the sum of a few bills, not of all of them. I hook `grid.SelectionChanged` in the constructor, next to `SetCaption`, and sum the selected cells per column. This is per column rather than one grand sum, because with full-row selection `SelectedCells` contains every cell of the chosen rows, and adding two different money columns together would be nonsense. A column's selection sum appears only when at least two amount cells in that column are selected. One selected cell tells the user nothing the cell itself does not already show, and hiding it keeps the label quiet during ordinary clicking. The right-click handler sets `grid.CurrentCell`, which changes the selection and so also refreshes the label. That is harmless, because a single cell produces no selection text.

Printing gets the search totals, not the selection sums, since a printout should describe the report and not a transient selection. Today the date range is the last item appended, and its branch does not set `fg` afterwards, because nothing followed it. Now the totals follow it, so the date branch needs braces and has to set `fg = " | "`. Without that, the totals would run straight into the end date with no separator. I fix the comment there that says the date range comes last. The totals use the grid's own header texts, which are already in the user's language. That avoids inventing new translation keys for `lang.GetString`, whose behaviour on an unknown key I would still have to check. The class header comment also needs updating, because it currently describes the completion handler as only updating the record count and the print line as only listing filters.

Nothing callers rely on changes. The public `Keydown` and the constructor keep their signatures, and the way the report is shown through `ShowControl` is unaffected. `SummaryIncome` is called with the same arguments, and the dictionary keys shared by `btnSearch_Click` and `bw_DoWork` are untouched. The only outward differences are the extra text after the count in `lblRecords` and the extra totals at the end of the printed description.

The edge cases I want a test to pin down are these. An empty result gives no totals, and the label shows only the count. A column mixing decimal values with DBNull is totalled over its non-null values. A column of ints or strings is never totalled. A decimal column in which one value is a string is excluded entirely. Totals follow display order after a column is dragged. Full-row selection of two rows yields one sum per amount column, each with a count of 2. The printed description ends with the totals after the date range, separated by " | ", and when the date filter is unchecked the totals follow the last filter with the same separator. If no filters are active at all, the totals stand alone with no leading separator, because `fg` is still empty.

A fresh search should also drop any column that no longer qualifies. `CalculateTotals` clears the list before scanning, so a column that was numeric in one result but empty in the next does not leave a zero total behind.

@@ -3,9 +3,10 @@
  * and tax-invoice codes, loads the matching rows on a background worker and shows them in a
  * read-only grid. btnSearch_Click packs the filter values into a dictionary keyed by control names
  * and starts bw. bw_DoWork reads the same keys back and runs the report query off the UI thread.
- * Bw_RunWorkerCompleted binds the result and updates the record count. btnPrint_Click prints the
- * grid under a line describing the active filters, and the browse buttons fill the customer and
- * car boxes from lookup dialogs.
+ * Bw_RunWorkerCompleted binds the result, totals every money column of the shown rows and writes
+ * the record count and those totals to lblRecords; selecting several amount cells adds their sum
+ * per column. btnPrint_Click prints the grid under a line describing the active filters followed by
+ * the totals, and the browse buttons fill the customer and car boxes from lookup dialogs.
  */
 using Drarivan.C.Global;
 using CarService.C.Biz;
@@ -31,10 +32,16 @@
         /// first completed search.
         /// </summary>
         private string _recordsFormat;
+        /// <summary>
+        /// Money totals of the rows now shown, one entry per visible amount column in display
+        /// order. Refilled after each completed search and read by the label and the print header.
+        /// </summary>
+        private List<KeyValuePair<DataGridViewColumn, decimal>> _totals = new List<KeyValuePair<DataGridViewColumn, decimal>>();
         public uReportSummaryIncome()
         {
             InitializeComponent();
             SetCaption();
+            grid.SelectionChanged += grid_SelectionChanged;
         }
 
         /// <summary>
@@ -98,7 +105,9 @@
             // available for every later search.
             if (_recordsFormat == null)
                 _recordsFormat = lblRecords.Text;
-            lblRecords.Text = string.Format(_recordsFormat, grid.Rows.Count);
+            // Totals are worked out from the rows just bound, then shown after the count.
+            CalculateTotals();
+            UpdateRecordsLabel();
         }
         #endregion
         private void Txt_KeyDown(object sender, KeyEventArgs e)
@@ -196,12 +205,159 @@
                         ht[txtCarRegistration.Name]);
             oBiz = null;
         }
+
+        /// <summary>
+        /// Visible grid columns sorted by where the user sees them, so totals read left to right.
+        /// </summary>
+        private List<DataGridViewColumn> VisibleColumnsInDisplayOrder()
+        {
+            List<DataGridViewColumn> columns = new List<DataGridViewColumn>();
+            foreach (DataGridViewColumn col in grid.Columns)
+                if (col.Visible)
+                    columns.Add(col);
+            columns.Sort(delegate(DataGridViewColumn a, DataGridViewColumn b) { return a.DisplayIndex.CompareTo(b.DisplayIndex); });
+            return columns;
+        }
+
+        /// <summary>
+        /// Money values are decimal, double or float. Integers are left out because in this report
+        /// they are IDs, codes or counts, and NaN or infinity cannot be turned into a decimal.
+        /// </summary>
+        private static bool IsAmount(object value)
+        {
+            if (value is decimal)
+                return true;
+            if (value is double)
+                return !double.IsNaN((double)value) && !double.IsInfinity((double)value);
+            if (value is float)
+                return !float.IsNaN((float)value) && !float.IsInfinity((float)value);
+            return false;
+        }
+
+        /// <summary>
+        /// A column is totalled only when every non-empty value in it is an amount and at least one
+        /// such value exists. Null and DBNull cells are skipped.
+        /// </summary>
+        private void CalculateTotals()
+        {
+            _totals.Clear();
+            foreach (DataGridViewColumn col in VisibleColumnsInDisplayOrder())
+            {
+                decimal sum = 0;
+                bool found = false;
+                bool isAmount = true;
+                foreach (DataGridViewRow row in grid.Rows)
+                {
+                    if (row.IsNewRow)
+                        continue;
+                    object value = row.Cells[col.Index].Value;
+                    if (value == null || value == DBNull.Value)
+                        continue;
+                    if (!IsAmount(value))
+                    {
+                        isAmount = false;
+                        break;
+                    }
+                    sum += Convert.ToDecimal(value);
+                    found = true;
+                }
+                if (isAmount && found)
+                    _totals.Add(new KeyValuePair<DataGridViewColumn, decimal>(col, sum));
+            }
+        }
+
+        /// <summary>
+        /// Uses the column's own cell format so totals look like the cells above them; an empty or
+        /// unusable format falls back to N2.
+        /// </summary>
+        private static string FormatAmount(DataGridViewColumn col, decimal value)
+        {
+            string format = col.InheritedStyle.Format;
+            if (string.IsNullOrEmpty(format))
+                format = "N2";
+            try
+            {
+                return value.ToString(format);
+            }
+            catch (FormatException)
+            {
+                return value.ToString("N2");
+            }
+        }
+
+        /// <summary>
+        /// "header : amount" for each totalled column, joined with " | "; empty when nothing is
+        /// totalled.
+        /// </summary>
+        private string TotalsText()
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (KeyValuePair<DataGridViewColumn, decimal> total in _totals)
+            {
+                if (sb.Length > 0)
+                    sb.Append(" | ");
+                sb.Append(total.Key.HeaderText).Append(" : ").Append(FormatAmount(total.Key, total.Value));
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Sums the selected amount cells per column. A column appears only when at least two of
+        /// its amount cells are selected, so full-row selection never mixes different columns.
+        /// </summary>
+        private string SelectedSumText()
+        {
+            Dictionary<int, decimal> sums = new Dictionary<int, decimal>();
+            Dictionary<int, int> counts = new Dictionary<int, int>();
+            foreach (DataGridViewCell cell in grid.SelectedCells)
+            {
+                object value = cell.Value;
+                if (value == null || value == DBNull.Value || !IsAmount(value))
+                    continue;
+                if (!sums.ContainsKey(cell.ColumnIndex))
+                {
+                    sums.Add(cell.ColumnIndex, 0);
+                    counts.Add(cell.ColumnIndex, 0);
+                }
+                sums[cell.ColumnIndex] += Convert.ToDecimal(value);
+                counts[cell.ColumnIndex]++;
+            }
+            StringBuilder sb = new StringBuilder();
+            foreach (DataGridViewColumn col in VisibleColumnsInDisplayOrder())
+            {
+                int count;
+                if (!counts.TryGetValue(col.Index, out count) || count < 2)
+                    continue;
+                if (sb.Length > 0)
+                    sb.Append(" | ");
+                sb.Append("\u03A3 ").Append(col.HeaderText).Append(" (").Append(count).Append(") : ").Append(FormatAmount(col, sums[col.Index]));
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Rebuilds the label from the kept format each time, so repeated updates never stack text.
+        /// Does nothing until the first search has stored the format.
+        /// </summary>
+        private void UpdateRecordsLabel()
+        {
+            if (_recordsFormat == null)
+                return;
+            StringBuilder sb = new StringBuilder(string.Format(_recordsFormat, grid.Rows.Count));
+            string totals = TotalsText();
+            if (totals != "")
+                sb.Append("    ").Append(totals);
+            string selected = SelectedSumText();
+            if (selected != "")
+                sb.Append("    ").Append(selected);
+            lblRecords.Text = sb.ToString();
+        }
         #endregion
 
         /// <summary>
         /// Joins the active filters with " | ". The separator is empty before the first item, so a
         /// customer plus a bill code gives "customer : X | bill : Y". A combo at index 0 is treated
-        /// as no filter.
+        /// as no filter. The money totals of the shown rows end the line.
         /// </summary>
         private void btnPrint_Click(object sender, EventArgs e)
         {
@@ -245,9 +401,16 @@
                 rpt.Description.Append(fg).Append(lang.GetString("ใบกำกับภาษี : ")).Append(txtReceiptCode.Text);
                 fg = " | ";
             }
-            // The date range comes last and is added only when the date filter is checked.
+            // The date range is the last filter and is added only when the date filter is checked.
             if (uDate.Checked)
+            {
                 rpt.Description.Append(fg).Append(lang.GetString("ช่วงวันที่ : ")).Append(uDate.DateStart.Date.ToLongDateString()).Append(lang.GetString(" ถึง ")).Append(uDate.DateEnd.Date.ToLongDateString());
+                fg = " | ";
+            }
+            // The totals come after every filter and use the grid's own header texts.
+            string totals = TotalsText();
+            if (totals != "")
+                rpt.Description.Append(fg).Append(totals);
             rpt.Print(chkPreview.Checked);
             rpt = null;
         }
@@ -303,5 +466,13 @@
 
             }
         }
+
+        /// <summary>
+        /// Keeps the selection sums in the label current as the user selects cells or rows.
+        /// </summary>
+        private void grid_SelectionChanged(object sender, EventArgs e)
+        {
+            UpdateRecordsLabel();
+        }
     }
 }
